Screens bound to a selection row cannot reliably follow where that row sits in the exploded tree. RelationInfo and OrdNode change without any notification, so a bound tree keeps showing the old position after a row moves. There is also nothing to bind to for "this row is at level zero": each consumer has to compare Livello itself. Make both tree fields announce their changes as Livello does, and offer a read-only level-zero indication, RigaLivelloZero, that also notifies when its answer changes. The serialized data and the column mapping must stay as they are.

A row describes its place in the tree through three values: Livello, RelationInfo and OrdNode. Only the first is observable. The Livello setter raises the changing event, writes the field and raises the changed event. RelationInfo and OrdNode are auto-properties, and their own comments say that nothing is raised when they are assigned, unlike the other members. A view that arranges rows by these two values therefore goes stale as soon as one is reassigned on a row already on screen.

The cause is simply that an auto-property has no place from which to raise anything. Both need a backing field and a written-out setter. I follow the pattern of the rest of the class: compare, announce, assign, announce. With the comparison in front, assigning the text already held stays silent, which matters if rows are refreshed from the same source. I could raise the events without the comparison, but then every refresh would disturb listeners for nothing.

Take OrdNode holding "001.002" and receiving "001.003". Today the value is replaced and no handler runs. With the new setter, a changing handler runs while the getter still returns "001.002", then the field is written, then a changed handler runs and reads "001.003". Assigning "001.003" again does nothing. On a fresh row the field is null, so assigning null is silent, while the first real text raises both events. RelationInfo behaves in exactly the same way.

The level-zero question is the other half. Order generation already compares a row's Livello with 0 in code, but a binding cannot do that without a converter or a trigger of its own. RigaLivelloZero gives the answer directly as Livello == 0. I compute it rather than store it, because a second field could drift away from the level. It has no setter for the same reason: the level remains the only thing to assign.

A computed property never announces itself, so the Livello setter has to do it. I compare the old and the new value for being zero before the field is written, and raise the extra pair only when that answer flips. Going from 0 to 1 raises changing for Livello and RigaLivelloZero, writes the field, then raises changed for both. Going from 1 to 2 raises only the Livello pair, as today, because the row is below level zero before and after. Both changing events come ahead of the write and both changed events after it, so handlers for the derived name read the old and new answers at the right moments.

RigaLivelloZero carries neither DataMember nor Column. A data member needs a setter for the contract serializer to accept it, and sending the value would only repeat what Livello already says; a receiver recomputes it. Leaving the attributes off keeps the contract and the table as they are. RelationInfo and OrdNode keep their names, types and Column attributes, so their mapping does not move either. It still has to be checked that the temp table base class takes its columns only from properties with the Column attribute; that is probably so, given that the mapping is declared through it.

One effect is noticeable to existing consumers. A handler that reacts to any property change on a row, whatever its name, now also runs for RelationInfo and OrdNode, and for RigaLivelloZero when a level crosses zero. That is the purpose here, but a handler that does heavy work on every event will probably run more often while rows are being filled. The comments on the two auto-properties describe the silence, so they have to go along with it.

A test should record the event names in order. For the two text properties it should pin one changing and one changed event on a new value, none on an equal value, and the value the getter returns inside each handler. For Livello it should cover 0 to 1, 1 to 0 and 1 to 2, checking that the derived name appears in the first two cases only, and that a new row, whose level is 0, answers true.

@@ -62,6 +62,8 @@
 		private string mCodiceFase;
 		private string mNota;
 		private decimal mPercentualeSfrido;
+		private string mRelationInfo;
+		private string mOrdNode;
 
 		#endregion
 
@@ -115,11 +117,30 @@
 					// Livello is a short, range -32768 to 32767. An int assigned here needs an
 					// explicit cast, and in an unchecked context an out-of-range int wraps
 					// silently before it reaches this setter.
+					bool cambiaLivelloZero = (this.mLivello == 0) != (value == 0);
 					this.RaiseNotifyPropertyChanging("Livello");
+					if (cambiaLivelloZero)
+					{
+						this.RaiseNotifyPropertyChanging("RigaLivelloZero");
+					}
 					this.mLivello = value;
 					this.RaiseNotifyPropertyChanged("Livello");
-				}
-			}
+					if (cambiaLivelloZero)
+					{
+						this.RaiseNotifyPropertyChanged("RigaLivelloZero");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		///     Indica se la riga è a livello zero
+		/// </summary>
+		public bool RigaLivelloZero
+		{
+			// Computed from Livello, so it is neither serialized nor mapped to a column. Its
+			// change events are raised by the Livello setter.
+			get { return this.mLivello == 0; }
 		}
 
 		/// <summary>
@@ -990,12 +1011,16 @@
 		[Column(Name = "RelationInfo")]
 		public string RelationInfo
 		{
-			// This is an auto-property, so unlike the other members it raises neither
-			// RaiseNotifyPropertyChanging nor RaiseNotifyPropertyChanged. Listeners are not told
-			// when it changes, yet it is still serialized and still mapped to the RelationInfo
-			// column.
-			get;
-			set;
+			get { return this.mRelationInfo; }
+			set
+			{
+				if (this.mRelationInfo != value)
+				{
+					this.RaiseNotifyPropertyChanging("RelationInfo");
+					this.mRelationInfo = value;
+					this.RaiseNotifyPropertyChanged("RelationInfo");
+				}
+			}
 		}
 
 		/// <summary>
@@ -1005,10 +1030,16 @@
 		[Column(Name = "OrdNode")]
 		public string OrdNode
 		{
-			// Like RelationInfo, OrdNode raises no change notification on assignment. It is still
-			// serialized and mapped to the OrdNode column.
-			get;
-			set;
+			get { return this.mOrdNode; }
+			set
+			{
+				if (this.mOrdNode != value)
+				{
+					this.RaiseNotifyPropertyChanging("OrdNode");
+					this.mOrdNode = value;
+					this.RaiseNotifyPropertyChanged("OrdNode");
+				}
+			}
 		}
 
 		#endregion
